The request-data test reads the echo server's JSON with plain WebClient instances, which decode with the platform's default code page while the echo encodes UTF-8. So the test cannot check non-ASCII values. It should read UTF-8 and cover a non-ASCII query value.

The echo server in RequestDataJoinsJsonBodyAndQuery serializes ParseRequestData with JavaScriptSerializer and sends the result as Encoding.UTF8 bytes. Each check then uses a fresh `new WebClient()`. A WebClient's Encoding property governs how DownloadString and UploadString turn the response bytes into a string, and how UploadString encodes the body it posts. On .NET Framework it defaults to Encoding.Default, the machine's ANSI code page, not UTF-8. Every value the test uses today is plain ASCII, so the mismatch never shows. But the test cannot make any claim about non-ASCII data, and the harness quietly disagrees with the server about the wire encoding.

I want one small helper that returns a WebClient with Encoding set to Encoding.UTF8, and the echo test should use it for both the JSON post and the query request. I could set Encoding inline on each client, but a helper keeps the reason for the setting in one commented place. I prefer the helper over changing the shared Server.Get, because only this test talks to a server whose output encoding is fixed here. Reusing one client for the three requests is fine: WebClient does not carry a request body or query from one call to the next.

With UTF-8 in place, I add a case for a percent-encoded UTF-8 query value. `?printer=caf%C3%A9` should probably decode to "caf\u00e9" on the server, since the existing comment already states that query values are URL-decoded. JavaScriptSerializer leaves é unescaped, so the echo writes the bytes C3 A9 for it. A default-encoding client on a Windows-1252 machine would decode those bytes as "cafÃ©" and the assertion would fail for the wrong reason. The UTF-8 client yields "caf\u00e9". I write the expected value with a \u escape so the source file's own encoding cannot affect it.

The existing assertions keep their exact expected strings. Their bodies and queries are ASCII, so UTF-8 encoding of the posted body and decoding of the reply give the same bytes and text as before. The echo still stops in the finally block.

@@ -12,6 +12,13 @@
 {
     public class HttpTests
     {
+        // The echo server writes its JSON as UTF-8, so its clients must read and write UTF-8 too
+        // rather than the platform's default code page.
+        private static WebClient Utf8Client()
+        {
+            return new WebClient { Encoding = Encoding.UTF8 };
+        }
+
         [Fact]
         public void StatusAnswersSuccess()
         {
@@ -66,11 +73,14 @@
             echo.Run();
             try
             {
+                WebClient client = Utf8Client();
                 // UploadString posts the JSON body. A key found in both the body and the query is
                 // joined body first, giving COM3,COM4, and keys found only in the query are added.
-                Assert.Equal("{\"port\":\"COM3,COM4\",\"cmd\":\"P\"}", new WebClient().UploadString("http://127.0.0.1:5391/scale?port=COM4&cmd=P", "{\"port\":\"COM3\"}"));
+                Assert.Equal("{\"port\":\"COM3,COM4\",\"cmd\":\"P\"}", client.UploadString("http://127.0.0.1:5391/scale?port=COM4&cmd=P", "{\"port\":\"COM3\"}"));
                 // Query values are URL-decoded: a+b becomes a b, and QQ%3D%3D becomes QQ==.
-                Assert.Equal("{\"printer\":\"a b\",\"content\":\"QQ==\"}", new WebClient().DownloadString("http://127.0.0.1:5391/printraw?printer=a+b&content=QQ%3D%3D"));
+                Assert.Equal("{\"printer\":\"a b\",\"content\":\"QQ==\"}", client.DownloadString("http://127.0.0.1:5391/printraw?printer=a+b&content=QQ%3D%3D"));
+                // A percent-encoded UTF-8 value comes back as the same characters, not as mojibake.
+                Assert.Equal("{\"printer\":\"caf\u00e9\"}", client.DownloadString("http://127.0.0.1:5391/printraw?printer=caf%C3%A9"));
             }
             finally
             {
